Loading a unit spawner fails outright whenever its saved JSON lacks one of the twelve spawner keys, for example data saved before a key existed. It also fails when an enum name no longer matches a member, even if only the letter case differs. One bad spawner then stops the whole level from loading. Spawners should load from such data instead. A missing key should leave that setting at its current value, which for a new object is the constructor default. An unmatched enum name should be treated the same way. Well-formed data must load exactly as it does now.

Today Deserialize reads each of its twelve keys with `jd["Key"]` and passes the result straight to the Helper getters. With LitJson, the string indexer on a JsonData object probably goes to the underlying dictionary, so a key that is not there throws rather than giving null. The two enum lines add a second way to fail. `Enum.Parse(typeof(...), text)` is case-sensitive and throws an ArgumentException when the text matches no member. The comment above those lines says this itself: renaming an enum member breaks data saved with the old name.

Both cases come up as the format changes over time. Any key added to this class after some spawners were saved makes all of those older spawners unreadable. The constructor comment says the defaults "matter only for objects built in code or in the editor", because Deserialize overwrites every one of them. That is exactly why they cannot help here. The loader never falls back to them. It throws first.

What I want is for a key that is missing to leave the property alone. Spawner objects come from `new SpawnUnitProperty()` before they are deserialized, so leaving the property alone means it keeps the constructor default: a monster, enemy camp, level 1, wave 1, one unit. Passing the current value in as the fallback is better than writing fixed default literals a second time inside Deserialize. The constructor stays the one place the defaults are defined. If Deserialize is ever called on an object that already holds values, it also behaves sensibly and changes only what the data provides.

To test whether a key is present I cast to IDictionary and call Contains. JsonData implements the non-generic IDictionary, so this needs nothing new from LitJson, only `using System.Collections;`. I also check `jd.IsObject` and that jd is not null. That way a non-object node simply counts as lacking every key and does not throw from the cast path. An absent key is not the same as a key that is present with a JSON null value. A present key still goes through the Helper getter exactly as before, so whatever Helper does with a null value today stays unchanged.

I put the reads behind small private static helpers, one each for string, int, float and bool, plus a generic one for enums. Twelve inline `HasKey(...) ? ... : ...` expressions would make the method hard to scan and easy to get wrong. The helpers call the same Helper getters the method calls now, so a value that is present is converted exactly as before.

For the enums I keep Enum.Parse and do not use Enum.TryParse, because the Unity profile this code probably targets may not have TryParse. Enum.Parse is already used here in the same way. I wrap it in a try that catches ArgumentException and OverflowException. I pass ignoreCase as true, so a name whose only fault is case still resolves. I trim the text first and treat an empty or blank name as missing.

Enum.Parse also accepts numeric text and returns a value even if no member has that number. So I check the result with Enum.IsDefined and fall back when it is not a defined member. A spawner would otherwise carry a UnitType that no switch in the spawning code expects. Before, such a number went through unchecked. After this change it falls back to the current value. I accept that as part of the same goal.

Take a spawner saved without "SpawnEffect". At present `jd["SpawnEffect"]` probably throws and the load aborts. With the new reads, SpawnEffect stays at its unset value. The spawning code already skips the effect when `string.IsNullOrEmpty(p.SpawnEffect)`, so that spawner simply plays no effect. As a second example, take data with "UnitType": "EUT_monster" and no "Level" key. Today the first enum line throws an ArgumentException. With the change, UnitType becomes EUT_Monster through the case-insensitive match, and Level stays 1.

Well-formed data does not change. Serialize still writes every key, and it writes the enums with ToString. Any file written by this class therefore has all twelve keys and exact member names. Each read hits the present-key path, and the exact-case name is found whether or not case is ignored. The Serialize comment stays true, because Deserialize still reads enum names back with Enum.Parse. Only case-insensitive matching could give a different answer, and only if two members of one enum differed only by case, which I do not expect here.

base.Deserialize runs first and is not touched. If the position and area keys handled there are missing, that probably still throws from the base class. The task is about the twelve keys this class owns, and the base class is probably shared with the other spawner property types, so it stays as it is. The stored format does not change either: same keys, same value kinds, same enum-as-name encoding.

Some comments have to be corrected. The file header should say that Deserialize tolerates missing keys and unmatched enum names. The constructor summary no longer holds, since its defaults now also fill gaps in loaded data. The comment above the enum reads should now describe the fallback instead of warning that Enum.Parse throws.

A test should check several things. An object serialized and deserialized again comes back equal field by field. Removing each of the twelve keys in turn leaves that one field at its constructor default and still reads all the others. An unknown enum name, an empty one, a different-case name and an undefined number each give the expected value. A present key with ordinary values still overwrites the defaults.

@@ -4,8 +4,11 @@
  * attribute that gives it a label and a value kind for editing. Deserialize and Serialize both
  * call the base first, then handle the same twelve keys by name, so renaming a key in one means
  * renaming it in the other. Enums are stored as their member names.
+ * Deserialize tolerates data written before a key existed: a missing key leaves the property at
+ * its current value, and so does an enum name that matches no member (compared without case).
  */
 using System;
+using System.Collections;
 using LitJson;
 
 namespace BeldeVia
@@ -14,8 +17,8 @@
     public class SpawnUnitProperty : SpawnerProperty
     {
         /// <summary>
-        /// Defaults make one level-1 enemy monster in wave 1. Deserialize overwrites every one of
-        /// these, so they matter only for objects built in code or in the editor.
+        /// Defaults make one level-1 enemy monster in wave 1. Deserialize keeps these for any key
+        /// the data lacks and for enum names it cannot match, so they also fill gaps in older data.
         /// </summary>
         public SpawnUnitProperty()
         {
@@ -65,20 +68,21 @@
         public override void Deserialize(JsonData jd)
         {
             base.Deserialize(jd);
-            // Enum.Parse throws when the stored text matches no member, so renaming an enum member
-            // breaks data saved with the old name.
-            UnitType = (Unit.EUnitType)Enum.Parse(typeof(Unit.EUnitType), Helper.GetStringByJson(jd["UnitType"]));
-            UnitCamp = (ECampType)Enum.Parse(typeof(ECampType), Helper.GetStringByJson(jd["UnitCamp"]));
-            UnitID = Helper.GetStringByJson(jd["UnitID"]);
-            Level = Helper.GetIntByJson(jd["Level"]);
-            SpawnAtTimes = Helper.GetIntByJson(jd["SpawnAtTimes"]);
-            LastTimesInterval = Helper.GetFloatByJson(jd["LastTimesInterval"]);
-            SpawnNum = Helper.GetIntByJson(jd["SpawnNum"]);
-            SpawnPersistentTime = Helper.GetFloatByJson(jd["SpawnPersistentTime"]);
-            SpawnInterval = Helper.GetFloatByJson(jd["SpawnInterval"]);
-            UseDirWithPlayer = Helper.GetBooleanByJson(jd["UseDirWithPlayer"]);
-            Yaw = Helper.GetFloatByJson(jd["Yaw"]);
-            SpawnEffect = Helper.GetStringByJson(jd["SpawnEffect"]);
+            // A key the data lacks leaves the property as it is, so spawners saved before a key
+            // existed still load. An enum name that matches no member, or names an undefined
+            // value, also leaves the property as it is instead of throwing.
+            UnitType = ReadEnum(jd, "UnitType", UnitType);
+            UnitCamp = ReadEnum(jd, "UnitCamp", UnitCamp);
+            UnitID = ReadString(jd, "UnitID", UnitID);
+            Level = ReadInt(jd, "Level", Level);
+            SpawnAtTimes = ReadInt(jd, "SpawnAtTimes", SpawnAtTimes);
+            LastTimesInterval = ReadFloat(jd, "LastTimesInterval", LastTimesInterval);
+            SpawnNum = ReadInt(jd, "SpawnNum", SpawnNum);
+            SpawnPersistentTime = ReadFloat(jd, "SpawnPersistentTime", SpawnPersistentTime);
+            SpawnInterval = ReadFloat(jd, "SpawnInterval", SpawnInterval);
+            UseDirWithPlayer = ReadBool(jd, "UseDirWithPlayer", UseDirWithPlayer);
+            Yaw = ReadFloat(jd, "Yaw", Yaw);
+            SpawnEffect = ReadString(jd, "SpawnEffect", SpawnEffect);
         }
 
         public override JsonWriter Serialize(JsonWriter writer)
@@ -102,5 +106,57 @@
             Helper.WriterJsonValue(ref writer, "SpawnEffect", SpawnEffect);
             return writer;
         }
+
+        // True when jd is an object holding key; the indexer throws on a missing key.
+        private static bool HasKey(JsonData jd, string key)
+        {
+            return jd != null && jd.IsObject && ((IDictionary)jd).Contains(key);
+        }
+
+        private static string ReadString(JsonData jd, string key, string fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetStringByJson(jd[key]) : fallback;
+        }
+
+        private static int ReadInt(JsonData jd, string key, int fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetIntByJson(jd[key]) : fallback;
+        }
+
+        private static float ReadFloat(JsonData jd, string key, float fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetFloatByJson(jd[key]) : fallback;
+        }
+
+        private static bool ReadBool(JsonData jd, string key, bool fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetBooleanByJson(jd[key]) : fallback;
+        }
+
+        // Reads an enum stored by member name, matched without case. A missing key, a blank name,
+        // an unknown name or a number that is no defined member gives fallback.
+        private static T ReadEnum<T>(JsonData jd, string key, T fallback) where T : struct
+        {
+            string name = ReadString(jd, key, null);
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                object value = Enum.Parse(typeof(T), name.Trim(), true);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return fallback;
+        }
     }
 }
